The detector accepts any number of spacer cells, but a larger allowance only loosens where the first target may sit. The step between targets is always taken as 1 or 2. With two or more spacers allowed, a line with an even wider pitch, such as a target every third cell, comes back as a single lone target with stride 1 instead of the real repeating pattern. The step between targets should honour the same spacer allowance as the first target does. Results for a spacer allowance of 0 or 1 must stay exactly as they are.

Today DetectLine uses maximumSpacerCells in two inconsistent ways. The first target is searched with a loop that runs offset from 1 while offset <= maximumPitch (which is maximumSpacerCells + 1), so a caller allowing three spacers can have a first target as far out as offset 4. The stride, though, comes from two fixed tests. If line[firstOffset + 1] is set the stride is 1. Otherwise, if maximumSpacerCells > 0 and line[firstOffset + 2] is set, it is 2. Anything else leaves stride at 0, and the line falls into the lone-target branch, which returns a one-element pattern with stride 1.

So the parameter is only half honoured. Take maximumSpacerCells = 2 and the line [T,F,F,T,F,F,T,F,F,T]. The first-target loop finds offset 3. Then line[4] and line[5] are both false, so stride stays 0 and the result is offsets [3] with stride 1. The intended result is offsets 3, 6 and 9 with stride 3. The class summary promises "repeating occupied pitches", and a pitch of three is exactly the case that gets lost.

The fix is to treat the gap after the first target the same way as the gap after the anchor. Search forward from the first target for the nearest occupied cell, allowing up to maximumSpacerCells empty cells in between, and take that distance as the stride. Both searches then have the same shape: from some origin, find the distance to the nearest filled cell within the allowance, or report nothing. I want one private helper, FindNextTargetDistance, that returns that distance or 0, and I will use it for both searches. The first target is then the distance from origin 0, which is directly the offset. The stride is the distance from origin firstOffset.

I considered picking the stride that yields the longest run instead of the nearest filled cell. The existing rule already prefers 1 over 2 whenever line[firstOffset + 1] is set, even if a stride of 2 would collect more targets. Changing that preference would alter results for the default spacer allowance. Taking the smallest distance is the straight generalisation of today's rule. For maximumSpacerCells = 1 it tries distance 1 and then distance 2, which is what the two fixed tests do now. For maximumSpacerCells = 0 it tries only distance 1, which matches the maximumSpacerCells > 0 condition blocking the second test today. Existing callers therefore see no difference. The one with the lone line [T,F,T,F,F] still gets first target 2, finds line[3] and line[4] empty, and gets stride 1 with offsets [2]. The test expecting stride 2 and offsets 2, 4, 6 on the second line still gets them. A caller that passes two or more spacers and has wider-pitched lines will see a different, correct result. That change is the point of the work.

There is an overflow trap in the present first-target loop. maximumPitch is computed as maximumSpacerCells + 1, so int.MaxValue wraps to a negative number and the loop never runs. Every line is then rejected. Inside the helper I compare distance - 1 against maximumSpacerCells instead of computing a pitch, so the bound never overflows. The loop is also bounded by origin + distance < line.Length. Since origin is always inside the line, that sum cannot overflow either. The maximumPitch local goes away. A caller who passes int.MaxValue to mean "any gap" now gets a pattern instead of null. I accept this because it is the natural reading of a larger allowance.

With the helper, the boundary behaviour stays as it was. [T,F,T] with zero spacers gives distance 1 empty and then distance 2 breaks because 1 > 0, so the helper returns 0 and DetectLine returns null. [T,F,F,T] with the default one spacer breaks at distance 3 and also yields null. The lone-target branch is untouched: when the helper returns 0 after the first target, the pattern still has stride 1 and one offset. The collecting loop that steps by stride until an empty cell or the end of the line does not change. Its comment stays accurate.

The comments need attention. The block comment above the stride test spells out "1 if the next cell is filled, otherwise 2 if spacers are allowed". That becomes false, so I rewrite it to describe the nearest filled cell within the allowance. I keep the one-spacer example and add a two-spacer one with the values worked out above. The header comment at the top describes the step only vaguely, so I add a sentence saying the step can be any pitch from 1 to maximumSpacerCells + 1 and that the smallest reachable one is taken.

Detect has no documentation on what maximumSpacerCells governs. That is part of why the half-applied meaning went unnoticed. I add a summary and parameter docs stating that the allowance bounds both the gap before the first target and the gap between neighbouring targets. The docs also note that null lines are skipped, which holds because DetectLine returns null for them and the index still advances. Stride on SmartBlockPattern gets a short summary of its range, including the value 1 for a lone target, so readers of the result know what to expect.

Tests should pin down the new case directly. With spacer allowance 2, the line [T,F,F,T,F,F,T,F,F,T] should give stride 3, offsets 3, 6 and 9, and EndOffset 9. A mixed line under allowance 2, such as [T,F,T,F,F,T], should show the nearest-cell rule. The first target is 2, line[3] and line[4] are empty, and line[5] is set, so the stride is 3 and the offsets are just [2, 5]. The existing zero- and one-spacer assertions should stay as they are to guard the compatibility claim. A test passing int.MaxValue on [T,F,F,F,T] should return a lone target at offset 4 rather than null.

IsContiguousFromAnchor and EndOffset only read TargetOffsets, so they need nothing. The validation of a negative maximumSpacerCells in Detect stays in place, which keeps the helper's comparison meaningful.

@@ -2,7 +2,9 @@
  * Finds a regular pattern of occupied cells along lines of cells, each line given as a bool array.
  * Detect hands the lines in order to DetectLine and returns the pattern of the first line that has
  * one. SmartBlockPattern records that line's index, the step between targets, and the target
- * offsets measured from the occupied first cell.
+ * offsets measured from the occupied first cell. The step may be any pitch from 1 up to
+ * maximumSpacerCells + 1; the smallest pitch that reaches an occupied cell after the first target
+ * is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
             TargetOffsets = targetOffsets.ToArray();
         }
         public int SupportLineIndex { get; }
+        /// <summary>
+        /// Step between neighbouring targets, from 1 up to one more than the allowed spacer cells.
+        /// A lone target reports a stride of 1.
+        /// </summary>
         public int Stride { get; }
         public IReadOnlyList<int> TargetOffsets { get; }
         /// <summary>
@@ -45,6 +51,15 @@
     /// </summary>
     public static class SmartBlockBoundaryDetector
     {
+        /// <summary>
+        /// Returns the pattern of the first line that has one, or null when none does.
+        /// </summary>
+        /// <param name="supportLines">The lines to scan, in order. Null lines are skipped.</param>
+        /// <param name="maximumSpacerCells">
+        /// The most empty cells allowed between the anchor and the first target, and between two
+        /// neighbouring targets. The stride can therefore be any value from 1 to
+        /// maximumSpacerCells + 1.
+        /// </param>
         public static SmartBlockPattern Detect(
             IEnumerable<bool[]> supportLines, int maximumSpacerCells = 1)
         {
@@ -67,19 +82,16 @@
             // Cell 0 is the anchor and must be occupied, and there must be at least one cell after
             // it.
             if (line == null || line.Length < 2 || !line[0]) return null;
-            int maximumPitch = maximumSpacerCells + 1, firstOffset = 0;
             // The first target must lie within maximumSpacerCells empty cells of the anchor.
-            for (int offset = 1; offset <= maximumPitch && offset < line.Length; offset++)
-                if (line[offset]) { firstOffset = offset; break; }
+            int firstOffset = FindNextTargetDistance(line, 0, maximumSpacerCells);
             if (firstOffset == 0) return null;
 
             List<int> offsets = new List<int> { firstOffset };
-            int stride = 0;
-            // The stride is read from the cells after the first target: 1 if the next cell is
-            // filled, otherwise 2 if spacers are allowed and the cell after that is filled. With
-            // one spacer, [T,F,T,F,T,F,F] gives first target 2, stride 2 and offsets 2 and 4.
-            if (firstOffset + 1 < line.Length && line[firstOffset + 1]) stride = 1;
-            else if (maximumSpacerCells > 0 && firstOffset + 2 < line.Length && line[firstOffset + 2]) stride = 2;
+            // The stride is the distance from the first target to the nearest filled cell after
+            // it, provided no more than maximumSpacerCells empty cells lie in between. With one
+            // spacer, [T,F,T,F,T,F,F] gives first target 2, stride 2 and offsets 2 and 4; with two
+            // spacers, [T,F,F,T,F,F,T,F,F,T] gives first target 3, stride 3 and offsets 3, 6 and 9.
+            int stride = FindNextTargetDistance(line, firstOffset, maximumSpacerCells);
             // A lone target gives a one-element pattern with stride 1.
             if (stride == 0) return new SmartBlockPattern(lineIndex, 1, offsets);
             // Collects a target at each stride step until the first empty cell or the end of the
@@ -88,5 +100,22 @@
                 offsets.Add(offset);
             return new SmartBlockPattern(lineIndex, stride, offsets);
         }
+
+        /// <summary>
+        /// Returns the distance from <paramref name="origin"/> to the nearest occupied cell after
+        /// it, or 0 when more than <paramref name="maximumSpacerCells"/> empty cells follow the
+        /// origin or the line ends before an occupied cell is reached.
+        /// </summary>
+        private static int FindNextTargetDistance(bool[] line, int origin, int maximumSpacerCells)
+        {
+            // The distance is one more than the number of empty cells skipped, so comparing
+            // distance - 1 keeps the bound free of overflow for large spacer counts.
+            for (int distance = 1; origin + distance < line.Length; distance++)
+            {
+                if (distance - 1 > maximumSpacerCells) break;
+                if (line[origin + distance]) return distance;
+            }
+            return 0;
+        }
     }
 }
